A product whose values are too big for the scale line is accepted silently today. An internal code with more than six significant digits is cut, a measure value of two digits pushes every later field along, and nothing stops a price or shelf life that is negative or too large for its field. The scale can then be loaded with a wrong code or price. Such a product should be refused with an error naming it and every value that does not fit, both on Build and when the line is produced. Products that fit must give the same line as now, and long descriptions stay accepted.

Layout joins seven fields with no separator, so a reader of the line can only find a field by counting characters. The existing comment in that method gives the arithmetic: 6+1+1+20+9+5+1, which is 43 characters, provided each formatter returns its width and the measure value is one digit. Nothing in Build or Layout makes sure that the values allow this. Build copies whatever it holds into a new instance, and Layout formats whatever it finds.

The clearest failure is the measure. It is written as a bare integer between the transmit flag and the description, so its width is its digit count. With a value of 1 it takes position 8 and the description starts at 9. With a value of 12 it takes positions 8 and 9, the description starts at 10, and the price, the shelf life and its type all move one place to the right. The line has 44 characters if the formatters keep their widths, and whatever reads the price by position picks up the wrong characters.

The code fails differently. Layout takes the formatted code and copies six characters of it, so "1234567" cannot survive whole. The line keeps its length, which makes this harder to notice: the record goes out under a shorter code, and two products whose codes differ only in the lost digit can end up with the same one. For price and shelf life the outcome depends on what the numeric formatter does with a number that is too long. It probably either cuts it or lets it run over, and I don't need to know which, because neither gives a correct field.

So the cause is a missing decision about which values the record can represent. I make that decision on the values, before formatting, and not on the length of the finished text. Measuring the 43 characters at the end would catch the measure of 12 but would miss the cut code, which has the right length and the wrong content. It would also tie a failure to formatter behaviour that I would still have to check, and it could not say which field is at fault.

Padding or clipping the measure to one character is the other option the code suggests, since the code field is already handled that way. I reject it because it turns a misaligned line into a well-aligned lie. A measure of 12 sent as 1 tells the scale something nobody asked for. For numbers that identify or price a product, refusing is the only honest result when the field is too narrow.

The check runs in Build, which is where a caller finishes a record and can still tell which product it was working on. The generator service starts each item for this scale from Criar(), so an error there probably surfaces close to the product data. Build alone is not enough, though. Layout is public and works on an instance that never went through Build, and the fluent methods return the same instance, so a built record can still be changed afterwards. Layout therefore runs the same check before it writes anything.

The limits have to follow from the widths, otherwise someone changes one and forgets the other. I give the widths names and use them both in Layout and in the check. The largest number for a field is then as many nines as it has digits, shifted by the decimal places: 9 for the measure, 99999 for the shelf life and 9999999.99 for the price. The price limit assumes that all nine characters are digits. If the formatter spends one on a separator, the real limit is lower and the check is too lenient there, but it never refuses a price that fits. That is the safe direction to be wrong in, and the formatter is worth checking for it.

For the code I count digits only, after dropping leading zeros. The property is a string and goes through a numeric formatter, so "0000123" denotes a three-digit number and I have no ground to refuse it. Letters and punctuation are not judged either, since how the formatter treats them is a separate question. An absent code counts as zero digits and goes on to the formatter as it does now. The rule says only that more than six significant digits cannot fit in six characters.

The description stays out of the check on purpose. Product names longer than 20 characters are ordinary, and a shortened name on a label is still usable, unlike a shortened price. Refusing them would block products that callers rightly send today. Zero is accepted for price, shelf life and measure, because it fits its field and may well have a meaning for the scale. Negative numbers are refused, as the line has no place set aside for a sign.

The error is an InvalidOperationException, since the fault lies in the state gathered over several calls and not in one argument of Build. All problems are collected before throwing. A product with PrecoVenda 10000000 and Validade -1 currently builds without complaint; afterwards Build reports both values with their accepted ranges and the product's code in a single message. Someone correcting a catalogue then doesn't have to find the second fault on a second attempt.

There is a consequence for callers: one unsuitable product now raises an exception where a line used to come out. If the service builds all items in one pass, that probably stops the whole file, and whether it should skip or report the product is a decision for that side. I think a stopped export is better than a scale loaded with a wrong price. For values that fit, the formatter calls receive the same arguments in the same order, so the text is unchanged.

Tests should pin the edges. Codes "999999" and "0000123" pass while "1000000" fails; price passes at 9999999.99 and fails at 10000000 and at -0.01; shelf life passes at 0 and 99999 and fails at 100000 and -1; measure passes at 9 and fails at 10. Beyond those, one case should assert that two bad values both appear in the message, one should change a built record and expect Layout to refuse it, one should build with a description of more than 20 characters, and one should compare the full line of an ordinary product with today's text.

@@ -3,8 +3,11 @@
  * leave Criar as the only way to start one. The Com methods fill that instance and return it for
  * chaining. Build copies the values into a separate instance. Layout concatenates the fields in a
  * fixed order with no separators, so field positions depend on every earlier field having its
- * expected width.
+ * expected width. Build and Layout therefore refuse a record whose numbers do not fit their fields.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using MelriRa.Infrastructure.Crosscutting.ArquivoBalanca.Interfaces.Urano;
 using MelriRa.Infrastructure.Crosscutting.ArquivoBalanca.Types;
 using MelriRa.Infrastructure.Crosscutting.Attribute;
@@ -17,6 +20,17 @@
 {
     public class UranoMaximusETopmax : Registro, IUranoMaximusETopmax
     {
+        // Field widths, in line order. Layout formats with them and the range check derives its
+        // limits from them.
+        private const int LarguraCodigoInterno = 6;
+        private const int LarguraTransmitirProduto = 1;
+        private const int LarguraTipoMedida = 1;
+        private const int LarguraDescricao = 20;
+        private const int LarguraPrecoVenda = 9;
+        private const int CasasDecimaisPrecoVenda = 2;
+        private const int LarguraValidade = 5;
+        private const int LarguraTipoValidade = 1;
+
         private UranoMaximusETopmax(){}
 
         /// <summary>
@@ -35,7 +49,7 @@
 
         /// <summary>
         /// Kept as a string. Layout runs it through the numeric formatter, and the list class sorts
-        /// it as text.
+        /// it as text. Leading zeros aside, it may have at most six digits.
         /// </summary>
         public string CodigoInterno { get; protected set; }
         public TransmitirProdutoParaBalanca TransmitirProdutoParaBalanca { get; protected set; }
@@ -104,26 +118,74 @@
         /// Returns a new instance, so changing the builder afterwards does not alter records
         /// already built or added to a list.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A number does not fit its field.</exception>
         public UranoMaximusETopmax Build()
         {
+            GarantirQueCabeNaLinha();
+
             return new UranoMaximusETopmax(CodigoInterno, TransmitirProdutoParaBalanca, TipoMedidaDoProdutoBalancaUranoMaximusETopmax, Descricao, PrecoVenda, Validade, TipoValidade);
         }
 
         public override string Layout()
         {
-            // Order: code at width 6, the one-character Descricao attribute of
-            // TransmitirProdutoParaBalanca, the measure enum as its bare integer, description at
-            // 20, price at width 9 with 2 decimals, Validade at 5, and the one-character Descricao
-            // of TipoValidade. The measure value has no padding, so its width is its digit count.
-            // If each formatter returns exactly its width and the value is one digit, a line is
+            // Checked here as well, because the Com methods can still change a built record.
+            GarantirQueCabeNaLinha();
+
+            // Order: code, the Descricao attribute of TransmitirProdutoParaBalanca, the measure
+            // enum as its bare integer, description, price, Validade, and the Descricao of
+            // TipoValidade. The measure value has no padding; the check above keeps it to one
+            // digit. If each formatter returns exactly its width, a line is
             // 6+1+1+20+9+5+1 = 43 characters.
-            return HelperString.CopiarTexto(ArquivoBalanca.Functions.Formatos.FormatarNumericoBalanca(CodigoInterno, 6, true), Sentido.Esquerda, 6)
-                   + ArquivoBalanca.Functions.Formatos.FormatarAlfanumericoBalanca(HelperEnum.RetornarDescricaoPeloValor<DescricaoAttribute>(TransmitirProdutoParaBalanca), 1)
+            return HelperString.CopiarTexto(ArquivoBalanca.Functions.Formatos.FormatarNumericoBalanca(CodigoInterno, LarguraCodigoInterno, true), Sentido.Esquerda, LarguraCodigoInterno)
+                   + ArquivoBalanca.Functions.Formatos.FormatarAlfanumericoBalanca(HelperEnum.RetornarDescricaoPeloValor<DescricaoAttribute>(TransmitirProdutoParaBalanca), LarguraTransmitirProduto)
                    + (int)TipoMedidaDoProdutoBalancaUranoMaximusETopmax
-                   + ArquivoBalanca.Functions.Formatos.FormatarAlfanumericoBalanca(Descricao, 20)
-                   + ArquivoBalanca.Functions.Formatos.FormatarNumericoBalanca(PrecoVenda, 9, 2)
-                   + ArquivoBalanca.Functions.Formatos.FormatarNumericoBalanca(Validade, 5)
-                   + ArquivoBalanca.Functions.Formatos.FormatarAlfanumericoBalanca(HelperEnum.RetornarDescricaoPeloValor<DescricaoAttribute>(TipoValidade), 1);
+                   + ArquivoBalanca.Functions.Formatos.FormatarAlfanumericoBalanca(Descricao, LarguraDescricao)
+                   + ArquivoBalanca.Functions.Formatos.FormatarNumericoBalanca(PrecoVenda, LarguraPrecoVenda, CasasDecimaisPrecoVenda)
+                   + ArquivoBalanca.Functions.Formatos.FormatarNumericoBalanca(Validade, LarguraValidade)
+                   + ArquivoBalanca.Functions.Formatos.FormatarAlfanumericoBalanca(HelperEnum.RetornarDescricaoPeloValor<DescricaoAttribute>(TipoValidade), LarguraTipoValidade);
+        }
+
+        /// <summary>
+        /// Throws one error listing every number that does not fit its field. Descricao is left
+        /// out, since a long product name is legitimate.
+        /// </summary>
+        private void GarantirQueCabeNaLinha()
+        {
+            var problemas = new List<string>();
+
+            // Leading zeros do not make the code any larger, so only the digits after them count.
+            var algarismos = (CodigoInterno ?? string.Empty).Where(char.IsDigit).SkipWhile(c => c == '0').Count();
+            if (algarismos > LarguraCodigoInterno)
+                problemas.Add($"{nameof(CodigoInterno)} com {algarismos} algarismos (limite {LarguraCodigoInterno})");
+
+            VerificarFaixa(problemas, nameof(TipoMedidaDoProdutoBalancaUranoMaximusETopmax), (int)TipoMedidaDoProdutoBalancaUranoMaximusETopmax, MaiorValor(LarguraTipoMedida, 0));
+            VerificarFaixa(problemas, nameof(PrecoVenda), PrecoVenda, MaiorValor(LarguraPrecoVenda, CasasDecimaisPrecoVenda));
+            VerificarFaixa(problemas, nameof(Validade), Validade, MaiorValor(LarguraValidade, 0));
+
+            if (problemas.Count > 0)
+                throw new InvalidOperationException($"Produto '{CodigoInterno}' com valores que ultrapassam o layout: {string.Join("; ", problemas)}.");
+        }
+
+        private static void VerificarFaixa(List<string> problemas, string campo, decimal valor, decimal maximo)
+        {
+            if (valor < 0 || valor > maximo)
+                problemas.Add($"{campo} {valor} (aceita de 0 a {maximo})");
+        }
+
+        /// <summary>
+        /// Largest number that can be written with the given digits, decimals included.
+        /// </summary>
+        private static decimal MaiorValor(int largura, int casasDecimais)
+        {
+            var maior = 0m;
+
+            for (var i = 0; i < largura; i++)
+                maior = maior * 10 + 9;
+
+            for (var i = 0; i < casasDecimais; i++)
+                maior /= 10;
+
+            return maior;
         }
     }
 }
